When a project's devices are bound to the topology tree, any device or active part whose stored location GUID matches no node is silently left out. The tree then looks incomplete, with no hint whether the item was never placed or points at a location that no longer exists. Binding should leave diagnostic output that identifies each item left out, separates the two cases, and shows the location GUID where there is one. It should also report how many devices and active parts were placed out of the total. What the tree shows must not change.

The binding walks every device in Globals.poDevices, looks up a node for its psLocation, then walks its parts, skips the inactive ones and looks up a node for each psLogicalLocation. Both lookups are followed by a bare null check: a hit creates a node, a miss does nothing. The summary comment admits this by saying that unmatched devices or parts get no node. That is reasonable for display, but nobody learns that it happened.

Two different situations end in that same silence. An item that was never placed has no location to match, which is ordinary while someone is still building a project. An item that carries a GUID for which the tree holds no node is a dangling reference, and that points to something wrong in the project data or in the order of operations. From the screen the two look identical, so whoever investigates a missing device has to step through this loop in a debugger.

I want the distinction made where the miss occurs, because that is the only place that has the item, its location string and the failed lookup together. The null checks therefore each gain an else branch that hands a description and the location to one small helper, mTraceNoTopologyNode. An empty or null location is written as information, and anything else as a warning that includes the GUID. One helper keeps the wording and the severity rule the same for devices and parts.

For output I use System.Diagnostics.Trace from the framework. A message box in the style of the form's other messages would be wrong here, since a project with many unplaced items would bury the user in dialogs, and changing what the user sees is not the aim. I write the type name in full so that no new import can clash with names from the namespaces already in use. These calls depend on the TRACE symbol, which is normally defined in both build configurations, though that should be checked for this project.

Identifying an item needs some care, because the loop touches no name property on Device or DevicePart and I do not want to assume one. I use what is certain: the device's one-based position in the list and its runtime type name. A part is described by its running number among active parts, its type name and the device it belongs to. That is enough to find the item under a debugger or in the project, and the running numbers agree with the totals.

Take two devices. The first has a psLocation that matches a node and one active part whose psLogicalLocation is empty. The second has psLocation "7f3c" with no such node, and no parts. Today the first device gets a node, the other two items vanish, and nothing is written. With the new lines the same single node appears, and the trace holds an information line saying that active part 1 of device 1 has no location, a warning that device 2 refers to location 7f3c, and a closing line reading 1 of 2 devices and 0 of 1 active parts placed.

Inactive parts stay out of the count, because the increment comes after the pbActive check; counting them would make a healthy project look incomplete. The totals line sits inside the try, after the loop, so it appears only when the whole loop has run, and an exception still reaches the existing finally. One assumption remains to be checked: if unplaced items are stored with some placeholder GUID instead of an empty string, they would show up as warnings. The value is printed, so that would be obvious at once.

A test can attach a trace listener and pin down four things: a matched item produces no line of its own, an empty location produces information, an unknown GUID produces a warning containing that GUID, and the totals agree with the nodes created. It should also confirm that an inactive part with an unknown location is neither reported nor counted.

@@ -269,29 +269,52 @@
 		/// <summary>
 		/// Each device is placed under the node whose GUID equals psLocation; each active part is
 		/// placed separately by psLogicalLocation, so a part may land under a different node than
-		/// its device. Unmatched devices or parts get no node.
+		/// its device. Unmatched devices or parts get no node; each of them is traced, followed by
+		/// the totals once all devices are processed.
 		/// </summary>
 		private void mBindDeviceAndPartsToTopologyTree()
 		{
 			treeData.BeginUpdate();
 			try
 			{
+				int iDevices = 0;
+				int iDevicesPlaced = 0;
+				int iParts = 0;
+				int iPartsPlaced = 0;
+
 				foreach (Device oDevice in Globals.poDevices)
 				{
+					iDevices++;
+					string sDevice = string.Format("device {0} ({1})", iDevices, oDevice.GetType().Name);
+
 					TreeNode oNode = TreeViewUtils.goGetTopoNodeByGuidStr(moGetRootLogicalNode().Nodes, oDevice.psLocation);
 					if (oNode != null)
+					{
 						this.mAddDeviceToTopology(oNode, oDevice, false);
+						iDevicesPlaced++;
+					}
+					else
+						mTraceNoTopologyNode(sDevice, oDevice.psLocation);
 
 					foreach (DevicePart oPart in oDevice.poDeviceParts.poPartsList)
 					{
 						if (!oPart.pbActive)
 							continue;
 
+						iParts++;
 						TreeNode oPartNode = TreeViewUtils.goGetTopoNodeByGuidStr(moGetRootLogicalNode().Nodes, oPart.psLogicalLocation);
 						if (oPartNode != null)
+						{
 							TreeViewUtils.goCreatePartNode(treeData, oPartNode, oPart, false);
+							iPartsPlaced++;
+						}
+						else
+							mTraceNoTopologyNode(string.Format("active part {0} ({1}) of {2}", iParts, oPart.GetType().Name, sDevice), oPart.psLogicalLocation);
 					}
 				}
+
+				System.Diagnostics.Trace.TraceInformation("Topology binding: {0} of {1} devices and {2} of {3} active parts placed.",
+					iDevicesPlaced, iDevices, iPartsPlaced, iParts);
 			}
 			finally
 			{
@@ -392,6 +415,18 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Traces a device or active part that got no topology node. An empty location means the
+		/// item was never placed and is only information; a GUID without a node is a warning.
+		/// </summary>
+		private static void mTraceNoTopologyNode(string sItem, string sLocationGuid)
+		{
+			if (string.IsNullOrEmpty(sLocationGuid))
+				System.Diagnostics.Trace.TraceInformation("Topology binding: {0} has no location.", sItem);
+			else
+				System.Diagnostics.Trace.TraceWarning("Topology binding: {0} refers to location {1}, which has no topology node.", sItem, sLocationGuid);
 		}
 
 		private TreeNode moEditTreeViewNode(TreeNode oNode)
